A vertex can carry flag 128, which marks it as part of a polyface mesh, but it has no place for the corner indices (groups 71 to 74) that a face record needs, so a polyface mesh cannot be written. Let a vertex describe a triangular or four-cornered face, including hidden edges (negative indices), and write the indices after the flag. An index of 0 means no corner and must never be written; a face missing any of its first three corners should be refused. Callers also need to tell face records from real points. Ordinary vertices must produce the same text as today.

The comment above FlagCODE lists bit 128 as "Polyface mesh vertex", and setFlag accepts any integer, so a caller can already mark a vertex as belonging to a polyface mesh. What the class cannot do is say what such a vertex contains. The text built in getExtendedDXF ends with getFlagDXF, and nothing after it carries a face.

In DXF a polyface mesh is a run of VERTEX entities of two sorts. The points come first, with bits 64 and 128 both set and a real location. The faces follow, with 128 set and 64 clear, a location of zero, and up to four corner indices in groups 71, 72, 73 and 74. The indices count the mesh's points from 1, and a negative one hides the edge that starts at that corner. The present fields cover the first sort and leave the second unusable.

Take a face joining points 1, 2 and 3 with the last edge hidden. Under the present lines the best a caller can do is set X, Y and Z to 0 and call setFlag(128). The extended text is then " 10\n0\n 20\n0\n 30\n0\n 70\n128\n", a face with no corners, which a reader either rejects or draws as nothing. Under the new lines setFace(1, 2, -3, 0) gives that same text followed by " 71\n1\n 72\n2\n 73\n-3\n", and group 74 is absent because there is no fourth corner.

I store the corners the way the class stores everything else: a code string, a has flag and a value for each, with the same four members around them. An array of four with a corner number as argument would be shorter, but it would need range checks and would give this class two styles of access. The four groups are fixed by the format, so the repetition cannot grow.

The one departure is zero. For a coordinate, zero is a real value and setting it must raise the flag. For a corner, zero means there is none, and the group is meant to be left out. So setFaceVertex1 and its siblings set the has flag to whether the value is nonzero. That also gives a natural way to clear a corner, which matters when a four-cornered face is turned into a triangle on the same object: the old fourth index must not survive. The header comment describes what a setter does to its flag, so it has to mention this exception.

Setting the corners one by one is not enough for a comfortable caller, because a valid face also needs its flag and its zero location. If those are left to each caller, someone forgets one and the output is subtly wrong. setFace does the whole job: it writes 0 to X, Y and Z, sets the flag to 128 exactly, and stores the four indices. It goes through the ordinary setters, so the cached text is marked stale in the same way as for any other field.

I make setFace assign the flag and not merge it into the existing bits. The remaining bits describe curve fitting, spline fitting, 3D polylines and mesh points, and none of them means anything on a face. Keeping bit 64 in particular would turn the record back into a point. A caller who wants something unusual can still call setFlag afterwards.

A face with a zero among its first three corners is a mistake. With the per-corner rule alone it would quietly come out with, say, 72 and 73 but no 71. So setFace throws an ArgumentException in that case, and it does so before touching any field, which leaves the vertex as it was. The individual setters stay permissive, since a caller filling them one after another necessarily passes through incomplete states.

I do not check the indices against the number of points in the mesh. A vertex does not know its mesh, so that check belongs to whatever owns the whole list. The comment on setFace states that the indices count from 1, which is the part a caller is most likely to get wrong.

Number formatting needs a little care. getFlagDXF uses a plain ToString, which is harmless for the nonnegative flags listed there. Corner indices can be negative, and the minus sign follows the current culture, which on some systems is not the ASCII hyphen. The new writers therefore pass the invariant culture, as the coordinate writers are described as doing. I leave getFlagDXF alone because nothing here requires it to change.

Telling the two sorts apart takes a test on two bits, and testing only 128 is the obvious wrong version because it also matches mesh points. isFaceRecord does the test once: for flag 128 it is true, for 192 it is false, and for a vertex whose flag was never set it is false because the value is still 0. The two bits get named constants, so a caller can also build 192 for a mesh point without a bare number.

Bounds raises a real question. A face record has no position, yet its box comes out at the origin, since setFace stores zeros. I keep that result, because the property has to return some box and I know of no empty one to return instead. A comment there tells callers to skip face records. The polyline code elsewhere computes its extents from getX, getY and getZ of the vertices it holds, so a face placed in such a list would pull the origin in; that code probably wants an isFaceRecord check once it starts to hold polyface meshes, and that is a separate step.

For output order I append the four corners after the flag, so group 70 comes immediately before 71 to 74 and the existing sequence is untouched. With twelve entries the indexed sum in the return becomes clumsy, so I join the array with string.Concat, which gives the same text for the first eight. A vertex with no corners contributes four empty strings, so one with only setX(1.5) still yields " 10\n1.5\n" and nothing more.

Tests should pin the triangle text above and a four-cornered face that ends in group 74. They should turn that second face into a triangle and check that 74 disappears. They should check that setFace(0, 2, 3, 0) throws and leaves the earlier location and flag in place, that isFaceRecord separates 128 from 192, and that a plain vertex with a bulge and widths yields exactly its present text. One case worth writing down as intended is a vertex that had a bulge before setFace: the bulge is still written, because setFace only touches what a face defines, so a fresh vertex is the sensible start for a face.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one DXF VERTEX entity as a set of optional fields, each stored as a value plus
  * a flag that says whether it was ever set. Each setter stores the value, raises its flag and
- * marks the cached DXF text in DXFEntity as stale. When the base getDXF rebuilds that text, it
+ * marks the cached DXF text in DXFEntity as stale; a face corner of 0 lowers its flag instead,
+ * because 0 means that there is no such corner. When the base getDXF rebuilds that text, it
  * calls getExtendedDXF here, which writes only the fields whose flags are raised. Bounds reports
  * the vertex as a box of zero size at its point.
  */
@@ -14,6 +15,9 @@
  /// Summary description for DXFVertex.
  /// 
  /// A part of the DXFC
+ /// 
+ /// Besides a point, a vertex can be the face record of a polyface mesh. Such a record has no
+ /// position of its own; it joins three or four points of the mesh by their index. See setFace.
  /// </summary>
  [System.CLSCompliant(false)]
  public class DXFVertex : DXFEntity
@@ -65,10 +69,34 @@
   // 16  Spline frame control point
   // 32  3D polyline vertex
   // 64  3D polygon mesh
-  //128  Polyface mesh vertex
+  //128  Polyface mesh vertex.  Together with 64 it marks a point of the mesh, without 64 a face record.
   public static String FlagCODE = " 70";
   private bool _hasFlag;
   private int _Flag;
+
+  // The two flag bits that tell the points of a polyface mesh from its faces
+  public const int MeshFLAG = 64;
+  public const int PolyfaceFLAG = 128;
+
+  // 71 to 74 -- Corners of a polyface mesh face
+  //  Each is the index of a mesh point, counted from 1.
+  //  A negative index hides the edge that starts at that corner.
+  //  0 means that there is no such corner, and the group is left out.
+  public static String FaceVertex1CODE = " 71";
+  private bool _hasFaceVertex1;
+  private int _FaceVertex1;
+
+  public static String FaceVertex2CODE = " 72";
+  private bool _hasFaceVertex2;
+  private int _FaceVertex2;
+
+  public static String FaceVertex3CODE = " 73";
+  private bool _hasFaceVertex3;
+  private int _FaceVertex3;
+
+  public static String FaceVertex4CODE = " 74";
+  private bool _hasFaceVertex4;
+  private int _FaceVertex4;
   
   /// <summary>
   /// Passed to the base constructor as the header, so the output starts with the "  0" group code
@@ -124,6 +152,37 @@
   public int getFlag() { return _Flag; }
   public void setFlag(int val) { _hasFlag = true; _Flag = val; dxfFresh = false; }
   public string getFlagDXF() { if (!_hasFlag) return ""; else return FlagCODE + "\n" + _Flag.ToString() + "\n"; }
+
+  /// <summary>
+  /// True for a face of a polyface mesh, false for a point of the mesh and for any other vertex.
+  /// </summary>
+  public bool isFaceRecord() { return (_Flag & (MeshFLAG | PolyfaceFLAG)) == PolyfaceFLAG; }
+
+  public bool hasFaceVertex1() { return _hasFaceVertex1; }
+  public int getFaceVertex1() { return _FaceVertex1; }
+  /// <summary>
+  /// Unlike a coordinate, a corner of 0 counts as not set, so setting 0 clears the corner.
+  /// </summary>
+  public void setFaceVertex1(int val) { _hasFaceVertex1 = (val != 0); _FaceVertex1 = val; dxfFresh = false; }
+  /// <summary>
+  /// The index may be negative; the invariant culture keeps its sign a plain hyphen.
+  /// </summary>
+  public string getFaceVertex1DXF() { if (!_hasFaceVertex1) return ""; else return FaceVertex1CODE + "\n" + _FaceVertex1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
+  public bool hasFaceVertex2() { return _hasFaceVertex2; }
+  public int getFaceVertex2() { return _FaceVertex2; }
+  public void setFaceVertex2(int val) { _hasFaceVertex2 = (val != 0); _FaceVertex2 = val; dxfFresh = false; }
+  public string getFaceVertex2DXF() { if (!_hasFaceVertex2) return ""; else return FaceVertex2CODE + "\n" + _FaceVertex2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
+  public bool hasFaceVertex3() { return _hasFaceVertex3; }
+  public int getFaceVertex3() { return _FaceVertex3; }
+  public void setFaceVertex3(int val) { _hasFaceVertex3 = (val != 0); _FaceVertex3 = val; dxfFresh = false; }
+  public string getFaceVertex3DXF() { if (!_hasFaceVertex3) return ""; else return FaceVertex3CODE + "\n" + _FaceVertex3.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
+
+  public bool hasFaceVertex4() { return _hasFaceVertex4; }
+  public int getFaceVertex4() { return _FaceVertex4; }
+  public void setFaceVertex4(int val) { _hasFaceVertex4 = (val != 0); _FaceVertex4 = val; dxfFresh = false; }
+  public string getFaceVertex4DXF() { if (!_hasFaceVertex4) return ""; else return FaceVertex4CODE + "\n" + _FaceVertex4.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n"; }
   #endregion
 
   /// <summary>
@@ -141,6 +200,32 @@
    this._hasStartWidth = false;
    this._hasEndWidth = false;
    this._hasFlag = false;
+   this._hasFaceVertex1 = false;
+   this._hasFaceVertex2 = false;
+   this._hasFaceVertex3 = false;
+   this._hasFaceVertex4 = false;
+  }
+
+  /// <summary>
+  /// Turns this vertex into a face record of a polyface mesh. The corners are indices of mesh
+  /// points, counted from 1; a negative index hides the edge that starts at that corner. Pass 0 as
+  /// the fourth corner for a triangle.
+  /// </summary>
+  public void setFace(int corner1, int corner2, int corner3, int corner4)
+  {
+   if (corner1 == 0 || corner2 == 0 || corner3 == 0)
+    throw new ArgumentException("A face needs three corners; only the fourth may be 0.");
+
+   // The location of a face record is always written as 0,0,0.
+   setX(0);
+   setY(0);
+   setZ(0);
+   // The other flag bits have no meaning for a face, so they are not kept.
+   setFlag(PolyfaceFLAG);
+   setFaceVertex1(corner1);
+   setFaceVertex2(corner2);
+   setFaceVertex3(corner3);
+   setFaceVertex4(corner4);
   }
 
   #region Bounds
@@ -148,6 +233,8 @@
   {
    get
    {
+    // A face record made by setFace has no position, so its box lies at the origin and says nothing
+    // about the mesh. Callers that combine boxes should skip it; see isFaceRecord.
     // An unset X or Y still holds its default of 0, so it is used as 0. Without Z, the box lies in
     // the plane z = 0.
     if (hasZ()) return new Bounds(_X, _Y, _Z, _X, _Y, _Z);
@@ -159,7 +246,8 @@
   protected override string getExtendedDXF()
   {
    // Fields are written in this fixed order: X, Y, Z, curve tangent, bulge, start width, end
-   // width, flag. The base getDXF places this text after the extrusion groups and before the scale
+   // width, flag, face corners 1 to 4. The base getDXF places this text after the extrusion groups
+   // and before the scale
    // group.
    string[] DXFLines = {
         getXDXF(),
@@ -169,10 +257,13 @@
         getBulgeDXF(),
         getStartWidthDXF(),
         getEndWidthDXF(),
-        getFlagDXF()
+        getFlagDXF(),
+        getFaceVertex1DXF(),
+        getFaceVertex2DXF(),
+        getFaceVertex3DXF(),
+        getFaceVertex4DXF()
                        };
-   return DXFLines[0] + DXFLines[1] + DXFLines[2] + DXFLines[3]
-       + DXFLines[4] + DXFLines[5] + DXFLines[6] + DXFLines[7];
+   return string.Concat(DXFLines);
   }
  }
 }
